Tinted images can only be produced from the 200-percent variant of a packaged resource. If an image ships at other scales only, or as a single file with no scale in its name, the request fails even though a usable picture is in the package. Please make tinting work with whichever scale is available, still preferring 200 percent. The tinted result should have the pixel size a 200-percent variant would have, within the existing 256 by 256 limit, so layouts don't shift. Images that have a 200-percent variant must come out as today, and a resource missing altogether must still fail.

The tinting step knows exactly one packaged name per resource. It finds the last dot in `resourcePath`, inserts ".scale-200" there and passes the result straight to `FileSystem.OpenAppPackageFileAsync`. Nothing asks whether that file exists, and nothing else is tried. The scale is therefore a fixed assumption about how every image was packaged, and it is baked into a string literal in the middle of the method.

That assumption is fragile. A resource may come with a 400-percent variant only, with a set that stops at 150, or as one plain file without a qualifier. In each case the package holds a picture that could be decoded and recoloured perfectly well, but the open call is given a name that isn't there. The caller gets a failure instead of an image, and the only remedy is to repackage the asset.

Take "icons/play.png" packaged only as a 96x96 file called "icons/play.scale-400.png". Under the present lines `filePath` becomes "icons/play.scale-200.png", the open fails and no PNG is written. What I want is for the 400-percent file to be found, treated as a picture at twice the wanted density, and turned into a 48x48 tinted copy, which is the size the 200-percent variant would have had.

The search order matters more than it first seems. The 200-percent variant has to come first, because every image that works today relies on it. After that I try 400, because shrinking a picture loses less than enlarging one. Then come 150, 125 and 100, closest first, so that any enlargement is as small as possible. Last comes the resource path exactly as given, which I count as 100 percent, the usual reading of a file with no scale qualifier.

Choosing the file is only half of the job. If I merely opened another variant, its pixels would go through the existing sizing unchanged: the 96x96 picture above would stay 96x96, since it is already within 256 by 256, and a 100-percent one would come out at half the expected size. Any view that takes its size from the image would then change with the packaging. So the search has to report the scale along with the path.

With that scale known, the correction is a single factor: `PreferredScale` divided by the scale of the file that was found. It is 1 for the 200-percent variant, 0.5 for 400 and 2 for 100. The resize step multiplies the source dimensions by it first and applies the 256 limit to the result. Doing it in that order means the limit applies to the size the image is meant to have, not to whatever density happened to be packaged.

I could resize twice, once for the scale and once for the bounds, but that would resample the pixels two times and allocate an extra bitmap for no gain. `DownscaleIfNeeded` already computes one target size and draws once, so it is the natural place for the factor. It also takes a `resourcePath` that its sizing lines never read, so the factor can take that parameter's place. Since the method can now enlarge as well, its name has to change; it is private, so that stays local.

The second example is a plain 48x48 "icons/play.png" with no variants at all. Today it fails in the same way as the first. With the new lines the search ends at the unqualified path with a scale of 100, so the factor is 2 and the full size is 96x96. The limit would permit a ratio of about 2.67, but the ratio is capped at 1, so the output stays at 96x96. It is softer than a real 200-percent asset, but it has the right size.

The cap at 1 is needed because of the early return. Until now the ratio was only computed for images that exceed a bound, so it was always below 1. A small image with a factor other than 1 now reaches that calculation too, and without the cap it would be blown up to fill 256 by 256. The floor of one pixel per side stays, since very long, thin images can still round to zero.

For the 200-percent variant the arithmetic has to give what it gives now. Multiplying by a factor of 1 leaves both dimensions unchanged, so an image within the bounds is still returned as the same instance. A 1024x512 source still gets the ratio 0.25 and comes out at 256x128. The only addition on that path is an existence check before the file is opened, which is probably cheap next to decoding and encoding a PNG.

A resource that isn't in the package in any form should keep failing, and should fail in the same place. When no candidate exists, the search hands back the 200-percent path, and the open call is left to raise its own error for that name, as it does today. I prefer that to inventing a new exception, because something further up may already catch the current one. A path without a dot also still throws from `Insert`, since the 200-percent name is built before anything else.

I ask for existence with `FileSystem.AppPackageFileExistsAsync` instead of opening each candidate and catching the failure. Catching would mean deciding which exception type stands for a missing file, and that probably differs between platforms. It would also risk hiding a real read error behind a fallback. If the 200-percent file exists but can't be decoded, the request should still fail with the decode message and not quietly switch to another scale.

For callers nothing changes in how the store is used. It is registered as a singleton for `IStaticImageStore`, and neither the constructor nor any public signature is touched. The one difference a caller can notice is that some requests that used to fail now return an image. The description at the top of the file says that the 200-percent asset is decoded, so that text has to mention the other scales and the size correction.

Tests should request a tint for assets packaged in different ways and check the size of the PNG that comes back. A 96x96 file at 400 percent should give 48x48, a plain 48x48 file should give 96x96, and a 1024x512 file at 400 percent should give 256x128. One resource with both 200 and 400 variants should show that the 200-percent one wins, and one absent resource should still throw. As the package lookup goes through the static `FileSystem`, these probably have to run on a device or in a packaged test app.

@@ -1,9 +1,10 @@
 /*
  * Produces tinted PNG copies of packaged images and caches them on disk in a StaticImages folder
  * under the app cache. Each request builds a file name from the resource name and the tint colour.
- * If that file exists, it is returned; otherwise the 200-percent asset is decoded, shrunk to fit
- * 256 by 256 if it is larger, recoloured and written there. Constructing the store deletes cached
- * PNGs created more than thirty minutes earlier.
+ * If that file exists, it is returned; otherwise the 200-percent asset, or another scale when the
+ * package lacks that one, is decoded, brought to its 200-percent size, shrunk to fit 256 by 256 if
+ * it is larger, recoloured and written there. Constructing the store deletes cached PNGs created
+ * more than thirty minutes earlier.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Maui;
@@ -22,6 +23,17 @@
     private const int MaxTintWidth = 256;
     private const int MaxTintHeight = 256;
 
+    // The scale looked for first; a tinted image gets the pixel size of this variant, whichever
+    // scale it is made from.
+    private const int PreferredScale = 200;
+
+    // A packaged file without a scale qualifier counts as 100 percent.
+    private const int UnqualifiedScale = 100;
+
+    // Tried in this order when the preferred variant is missing: the larger one first, because
+    // shrinking loses less than enlarging, then the smaller ones from the closest down.
+    private static readonly int[] FallbackScales = { 400, 150, 125, 100 };
+
     public StaticImageStore()
     {
         _cacheDirectory = Path.Combine(FileSystem.CacheDirectory, "StaticImages");
@@ -87,18 +99,15 @@
             Directory.CreateDirectory(outputDir);
         }
 
-        // The packaged asset is the 200-percent scale variant of the resource.
-        var extensionIndex = resourcePath.LastIndexOf('.');
-        // For example, "icons/play.png" becomes "icons/play.scale-200.png"; a path without a dot
-        // makes LastIndexOf return -1 and Insert throw.
-        var filePath = resourcePath.Insert(extensionIndex, ".scale-200");
+        // The 200-percent variant of the resource, or another scale if the package lacks that one.
+        var (filePath, assetScale) = await FindPackagedAssetAsync(resourcePath);
         var imageStream = await FileSystem.OpenAppPackageFileAsync(filePath);
 
         // File.Create comes last in the chain, so a failed decode, downscale, tint or encode
         // leaves no file behind, and the next call tries again instead of reusing a broken entry.
         await using (imageStream)
         using (var sourceBitmap = SKBitmap.Decode(imageStream) ?? throw new InvalidOperationException($"Failed to decode image: {filePath}"))
-        using (var scaled = DownscaleIfNeeded(sourceBitmap, resourcePath))
+        using (var scaled = ResizeForTint(sourceBitmap, (float)PreferredScale / assetScale))
         using (var tintedBitmap = TintBitmapFast(scaled, tintColor.ToSKColor()))
         using (var image = SKImage.FromBitmap(tintedBitmap))
         using (var data = image.Encode(SKEncodedImageFormat.Png, 100))
@@ -106,6 +115,45 @@
         {
             data.SaveTo(stream);
         }
+    }
+
+    /// <summary>
+    /// Finds the packaged file to tint and the scale it was made for. The preferred variant wins
+    /// whenever it exists; after it come the fallback scales in order, and last the resource path
+    /// itself, without a scale qualifier.
+    /// </summary>
+    private static async Task<(string FilePath, int Scale)> FindPackagedAssetAsync(string resourcePath)
+    {
+        var preferredPath = GetScaleVariantPath(resourcePath, PreferredScale);
+        if (await FileSystem.AppPackageFileExistsAsync(preferredPath))
+        {
+            return (preferredPath, PreferredScale);
+        }
+
+        foreach (var scale in FallbackScales)
+        {
+            var variantPath = GetScaleVariantPath(resourcePath, scale);
+            if (await FileSystem.AppPackageFileExistsAsync(variantPath))
+            {
+                return (variantPath, scale);
+            }
+        }
+
+        if (await FileSystem.AppPackageFileExistsAsync(resourcePath))
+        {
+            return (resourcePath, UnqualifiedScale);
+        }
+
+        // Nothing matches, so the caller's attempt to open the preferred path reports the error.
+        return (preferredPath, PreferredScale);
+    }
+
+    private static string GetScaleVariantPath(string resourcePath, int scale)
+    {
+        // For example, "icons/play.png" at 200 becomes "icons/play.scale-200.png"; a path without
+        // a dot makes LastIndexOf return -1 and Insert throw.
+        var extensionIndex = resourcePath.LastIndexOf('.');
+        return resourcePath.Insert(extensionIndex, ".scale-" + scale);
     }
 
     private void Cleanup(TimeSpan olderThan)
@@ -135,21 +183,26 @@
         }
     }
 
-    // Shrinks anything larger than the tint bounds, keeping the aspect ratio.
-    private static SKBitmap DownscaleIfNeeded(SKBitmap original, string resourcePath)
-    {
-        // An image already within both bounds is returned as the same instance, not copied.
-        if (original.Width <= MaxTintWidth && original.Height <= MaxTintHeight)
+    // Gives the image the size of its 200-percent variant and shrinks it further if that exceeds
+    // the tint bounds, keeping the aspect ratio. sizeFactor is 1 for a 200-percent source, 0.5 for
+    // a 400-percent one and 2 for a 100-percent one.
+    private static SKBitmap ResizeForTint(SKBitmap original, float sizeFactor)
+    {
+        var fullWidth = original.Width * sizeFactor;
+        var fullHeight = original.Height * sizeFactor;
+
+        // A 200-percent image already within both bounds is returned as the same instance, not
+        // copied.
+        if (sizeFactor == 1f && fullWidth <= MaxTintWidth && fullHeight <= MaxTintHeight)
             return original;
 
         // The smaller ratio keeps both sides within bounds: 1024x512 gives min(0.25, 0.5) = 0.25
-        // and a 256x128 result.
-        var scale = Math.Min((float)MaxTintWidth / original.Width,
-            (float)MaxTintHeight / original.Height);
+        // and a 256x128 result. The cap of 1 stops a small image from growing to fill the bounds.
+        var fit = Math.Min(1f, Math.Min(MaxTintWidth / fullWidth, MaxTintHeight / fullHeight));
         // Math.Max stops a side from rounding to zero: 10000x10 scales by 0.0256, so the height
         // 0.256 rounds to 0 and is raised to 1.
-        var width = Math.Max(1, (int)Math.Round(original.Width * scale));
-        var height = Math.Max(1, (int)Math.Round(original.Height * scale));
+        var width = Math.Max(1, (int)Math.Round(fullWidth * fit));
+        var height = Math.Max(1, (int)Math.Round(fullHeight * fit));
 
         // The new bitmap keeps the source's colour and alpha type, so the tint step receives the
         // same pixel format.
